The handlers for incoming meeting notifications are harder to follow than their behaviour warrants. Queuing work on the UI thread, checking whether a notification concerns this client's own participant, and checking whether a guest is in the participant list are each spelled out repeatedly. The recording-stop and TV channel status handlers test conditions in more steps than needed, and the display-priority handler assigns the same property in two branches. Tidy these handlers so that each rule is stated once and reads directly. State changes, raised events, user messages and threading must stay exactly as they are.

These handlers are small, but a reader has to work through repeated scaffolding before reaching what each one decides. Two of them spell out the full path to the WPF dispatcher and wrap their body in a new Action. Three compare Self.ParticipantId with the id in the event. The two guest handlers fetch a participant only to compare the result with null and never use it. None of this is wrong today; the cost is that each rule has several copies which can drift apart.

The first thing I want is one place that queues work on the dispatcher. The TV channel status handler and the join-video handler both call BeginInvoke on System.Windows.Application.Current.Dispatcher with a parameterless action. A private method taking an Action can make that same call, so both bodies are still queued rather than run inline, and no priority or waiting behaviour changes. I keep the fully qualified System.Windows.Application inside it, because that is how both handlers refer to it now.

The two handlers differ in one important way: the join-video body catches exceptions and logs them, while the TV body lets them escape, including the cast failure its comment describes. It is tempting to move the try/catch into the shared method, but that would log and swallow a failed cast to TVConferenceParticipant. So the shared method only queues, its comment says that it catches nothing, and the join-video handler keeps its own try block.

In the TV handler there are two guards in a row, one for a missing participant and one for a client that is not the facilitator, and both simply return. I can join them with a logical or. The null test stays on the left, so a missing device still returns before self.IsFacilitator is read. The lookup and cast stay ahead of both tests, so a matching participant of the wrong type still throws even on a client that is not the facilitator. Testing the facilitator role first would look cheaper, but it would hide that exception on some clients.

The recording handler asks about the stop cause twice: the outer condition requires that the cause is not None, and the inner one requires that it is StreamingServerMaintenece. A cause that equals the second value is already different from None, so the outer cause test contributes nothing. One condition, not recording and stopped for maintenance, says the same thing. The comment needs rewording with it, since it currently explains the two-step structure.

Example values bear this out. With IsRecording false and cause None, the present outer condition is false and nothing is shown; the single condition is false too. With IsRecording false and cause StreamingServerMaintenece, both present conditions hold and Video_Record_Is_Stopped_From_Server is shown once, and the single condition gives the same message. With IsRecording true and the maintenance cause, both forms stay silent because the recording test fails first.

The comparison with this client's own id appears in the join-video, camera and microphone handlers. I give it a name through a small predicate that takes a Guid and reads Self.ParticipantId. In the join-video handler it remains the left operand, so SelfParticipant.ParticipantRules is still consulted only when the notification is about this client. It has to read Self at the moment of the call; storing the id in a field would be a new piece of state to keep in step with the model.

The camera handler needs the most care. When the incoming priority differs from ShowCameraPriority, it stores a positive value as it is and stores 10000 otherwise, through an if and an else that assign the same property. A conditional expression makes that a single assignment. The outer comparison against the raw incoming value has to remain, though, even though normalising the value first and comparing afterwards looks neater.

The reason is a participant whose stored priority is 0 when a 0 arrives. The raw values are equal, so nothing is written today and the priority stays 0. Normalising first would compare 0 with 10000 and write 10000, which is a different result and could probably move that participant in a sorted view. There is a difference the other way as well: for a participant already at 10000, an incoming 0 writes 10000 again today, and normalising first would skip that write. With the raw comparison kept, a stored 10000 and an incoming 3 gives 3, and a stored 3 and an incoming 0 gives 10000, just as now.

The camera and microphone handlers look alike, and I considered merging them, but they follow different rules. The camera handler raises SetVideoChannelNotification only when CameraOn actually changes, while the microphone handler writes MicOn and raises its event on every notification. The notification list view model handles SetVideoChannelNotification, so a changed number of events could be felt there. Only the own-participant test is truly shared, so that is all I extract from them.

Another near-duplicate I leave alone is the pair of calls in the join-video handler that push CameraOn and then MicOn to VoiceControlModel. A method taking both values would read MicOn before the camera call runs, whereas now it is read afterwards. That is probably harmless, but it would depend on what SetServerCameraStatus does, and saving one line does not justify having to check it.

For the guest handlers, the question is simply whether the id is in Participants, so a predicate built on Any states it better than FirstOrDefault followed by a null comparison. Both walk the collection with the same id test and stop at the first match. With the question phrased positively, each handler becomes one condition around its RaiseEvent call. For an unknown Guid the result is still no event, and for a listed one subscribers still receive the same Guid or event arguments. Where a handler needs the participant itself, I keep the lookup in place, since it is a single readable expression whose result is used.

All three new members stay private, so nothing outside the model gains or loses anything to call. The handler names and signatures stay as they are too, which matters because subscriptions refer to them by name. Since the model is a partial class, I choose fairly specific names to lower the chance of a clash with a member declared in another part; a build settles that question.

Tests should pin the boundaries rather than the helpers. For recording, I want one case each for a stop with None, a stop with the maintenance cause, and a start. For priorities, the pairs worth covering are 0 onto 0, 0 onto 3 and 3 onto 10000. A guest id outside the list should raise nothing, and a repeated microphone notification should still raise its event each time. For the dispatcher handlers, a useful check is that a TV status for an unknown device returns quietly and that an exception in the join-video body is still logged instead of escaping.

@@ -130,25 +130,31 @@
         /// </summary>
         private void Mc_TVConferenceDeviceMediaChannelStatusNotificationReceived(object sender, TVConferenceDeviceMediaChannelStatusNotificationEventArgs e)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            BeginInvokeOnDispatcher(() =>
             {
                 // A null result passes through the cast, but a matching participant that is not a
                 // TVConferenceParticipant makes the cast throw inside the dispatcher callback.
                 TVConferenceParticipant tv = (TVConferenceParticipant)Participants.FirstOrDefault(p => p.ParticipantId == e.ParticipantGuid);
-                if (tv == null)
-                {
-                    return;
-                }
                 // Non-facilitators ignore the status, so their view of the device's channels is
                 // not updated.
-                if (!self.IsFacilitator)
+                if (tv == null || !self.IsFacilitator)
                 {
                     return;
                 }
                 // The protobuf channel type is converted to the client-side media channel type
                 // before the update.
                 UpdateTVConferenceMediaChannelStatus(tv, ProtoBufHelper.ToMediaChannelType(e.MediaChannelStatus.ChannelType), e.MediaChannelStatus.Status);
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Queues the action on the WPF dispatcher and returns without waiting for it. Nothing is
+        /// caught here, so an action whose exceptions must not escape into the dispatcher has to
+        /// catch them itself.
+        /// </summary>
+        private static void BeginInvokeOnDispatcher(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -184,14 +190,11 @@
             {
                 RecordingProfile = e.Profile;
             }
-            // A stop with cause None shows nothing. Among the real causes, only streaming-server
-            // maintenance produces a user message, and any other cause stops recording silently.
-            if (!e.IsRecording && e.Cause != RecordNotification.RecordStoppedCause.None)
-            {
-                if (e.Cause == RecordNotification.RecordStoppedCause.StreamingServerMaintenece)
-                {
-                    FireNotificationMessage(Strings.Video_Record_Is_Stopped_From_Server);
-                }
+            // Only a stop caused by streaming-server maintenance produces a user message. A stop
+            // with cause None or with any other cause is silent.
+            if (!e.IsRecording && e.Cause == RecordNotification.RecordStoppedCause.StreamingServerMaintenece)
+            {
+                FireNotificationMessage(Strings.Video_Record_Is_Stopped_From_Server);
             }
         }
 
@@ -207,7 +210,7 @@
         /// </summary>
         private void mc_JoinVideoMeetingNotificationReceived(object sender, JoinVideoMeetingNotificationEventArgs e)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            BeginInvokeOnDispatcher(() =>
             {
                 try
                 {
@@ -224,7 +227,7 @@
                     // participant, and only when its rules allow controlling video, mic and
                     // camera. The values come from the participant's current CameraOn and MicOn,
                     // not from the event.
-                    if (Self.ParticipantId == e.ParticipantId && SelfParticipant.ParticipantRules.ControlVideoMicAndCamera)
+                    if (IsOwnParticipantId(e.ParticipantId) && SelfParticipant.ParticipantRules.ControlVideoMicAndCamera)
                     {
                         VoiceControlModel.SetServerCameraStatus(participant.CameraOn);
                         VoiceControlModel.SetServerMicStatus(participant.MicOn);
@@ -234,7 +237,7 @@
                 {
                     logger.Error(ex.Message, ex);
                 }
-            }));
+            });
         }
 
         /// <summary>
@@ -266,7 +269,7 @@
             if (participant.CameraOn != e.CameraOn)
             {
                 participant.CameraOn = e.CameraOn;
-                if (Self.ParticipantId == e.ParticipantId)
+                if (IsOwnParticipantId(e.ParticipantId))
                 {
                     VoiceControlModel.SetServerCameraStatus(e.CameraOn);
                 }
@@ -277,14 +280,7 @@
             // raw value, so a 0 arriving for a participant already at 10000 writes 10000 again.
             if (participant.ShowCameraPriority != e.VideoDisplayPriority)
             {
-                if (e.VideoDisplayPriority > 0)
-                {
-                    participant.ShowCameraPriority = (int)e.VideoDisplayPriority;
-                }
-                else
-                {
-                    participant.ShowCameraPriority = 10000;
-                }
+                participant.ShowCameraPriority = e.VideoDisplayPriority > 0 ? (int)e.VideoDisplayPriority : 10000;
             }
         }
 
@@ -302,11 +298,20 @@
             // Only this client's own mic change is forwarded to the voice model; other
             // participants only have their MicOn flag updated.
             participant.MicOn = e.MicOn;
-            if (Self.ParticipantId == e.ParticipantId)
+            if (IsOwnParticipantId(e.ParticipantId))
             {
                 VoiceControlModel.SetServerMicStatus(e.MicOn);
             }
             EventHandlerHelper.RaiseEvent(SetMicrophoneMuteNotification, this, e);
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to this client's own participant. Self is read on every
+        /// call, so the answer follows the current participant.
+        /// </summary>
+        private bool IsOwnParticipantId(Guid participantId)
+        {
+            return Self.ParticipantId == participantId;
         }
 
         /// <summary>
@@ -442,11 +447,10 @@
         /// </summary>
         private void MCClient_GuestJoinRequestCancelledNotificationReceived(object sender, Guid e)
         {
-            if (Participants.FirstOrDefault(p => p.ParticipantId == e) == null)
-            {
-                return;
-            }
-            EventHandlerHelper.RaiseEvent(GuestJoinRequestCancelledNotification, this, () => e);
+            if (IsListedParticipantId(e))
+            {
+                EventHandlerHelper.RaiseEvent(GuestJoinRequestCancelledNotification, this, () => e);
+            }
         }
 
         /// <summary>
@@ -455,11 +459,19 @@
         /// </summary>
         private void MCClient_GuestJoinRequestNotificationReceived(object sender, GuestJoinRequestNotificationEventArgs e)
         {
-            if (Participants.FirstOrDefault(p => p.ParticipantId == e.ParticipantId) == null)
-            {
-                return;
-            }
-            EventHandlerHelper.RaiseEvent(GuestJoinRequestNotification, this, () => e);
+            if (IsListedParticipantId(e.ParticipantId))
+            {
+                EventHandlerHelper.RaiseEvent(GuestJoinRequestNotification, this, () => e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Participants currently holds an entry with the given id, for handlers
+        /// that do not need the participant itself.
+        /// </summary>
+        private bool IsListedParticipantId(Guid participantId)
+        {
+            return Participants.Any(p => p.ParticipantId == participantId);
         }
 
         /// <summary>
